The runtime helper tests each check a single typical input, so the behaviour at the edges is never pinned down. Several things could regress without any test failing: a move that overlaps in the opposite direction, the other move helpers doing real work, HRESULT values at the 16-bit and sign boundaries, success codes passed to the failure check, odd or empty BSTR lengths, alignment of zero and of one, resetting a used count, and several allocations live at the same time. Each existing test should also cover these boundary cases, so that the layouts and conversions the module depends on stay fixed.

Every test in this class pins one representative input and stops there. Take the identity copy. The test fills three longs and checks only the third word of the target. A CopyFrom that skipped the first word would still pass. So would one that wrote into the source, or one that only copied into a zeroed target. I want all three target words checked, and the source words checked after the copy. I also want a second copy into a target that already holds different words, so the test shows the copy overwrites rather than merges. The comment above the fills says that checking the third word proves everything was copied. Once every word is checked, that comment has to say so.

The HRESULT test names its rule in the method name: wrap only positive codes and keep the low sixteen bits. It tests 5, 0, one negative value and 0x12345, but nothing at the actual boundaries. The interesting inputs are these. 0x10000 is positive with all-zero low bits, so it must still gain the prefix and give 0x80070000. It must not come back as 0. 0xFFFF is the largest low half and gives 0x8007FFFF. 0x7FFFFFFF is the largest positive value, is cut to its low half and also gives 0x8007FFFF. 0xFFFFFFFF reads as -1, which is not positive, so it must pass through as unchecked((int)0xFFFFFFFF). The current calls pass 0x80004005 as an unsigned literal, so the parameter is probably unsigned. The new literals follow the same pattern and need no casts. I will extend the worked comment so that it explains each value.

ThrowIfFailed is only ever given failing codes. Nothing shows that a success code returns quietly. Zero and the positive value 1 (S_FALSE by convention) are the two that matter. A helper that threw on any nonzero value would break callers that get S_FALSE back. I will use Record.Exception and assert that it is null. That is xunit, which the file already uses, and it reads as directly as the Assert.Throws calls around it. I also want a second failure code that is not out-of-memory. 0x80004005 should become a COMException with that HResult. The mapping should single out 0x8007000E, not every code in the 0x8007 range.

The move test covers most ground with the least coverage. The buffer starts as "abcde". The test shifts three chars one place to the right with wmemmove and expects "aabce". That proves the helper copies back to front when the destination lies after the source. It does not prove the helper picks the direction. A helper that always copied back to front would pass. I will reset the buffer and move three chars one place to the left, from text + 1 to text. The correct result is "bcdde". A back-to-front copy writes text[2] = 'd' first, then reads that 'd' into text[1], then into text[0], and gives "dddde".

MoveWideChars and MoveBytes are only tried with a zero count and a null source, so neither is ever shown to move anything. For MoveWideChars I will reset to "abcde" and move three chars from text to text + 2. The correct result is "ababc", and the return value must be text + 2. A plain front-to-back copy would write 'a' into text[2], then 'b' into text[3], then read the new 'a' back out of text[2], giving "ababa". For MoveBytes I will use its own five-byte buffer { 1, 2, 3, 4, 5 } and move four bytes leftward from b + 1 to b. The result should be { 2, 3, 4, 5, 5 }, with b returned. I check the last byte too, because it shows the count stopped at four.

For the BSTR test, the existing case proves that the copy keeps an embedded null, because the byte length of 6 survives. An even length is still consistent with a copy that counts characters and doubles them. An odd byte length is not. If I allocate 5 bytes, the copy must report 5. A char-based copy would report 4 or 6. The other boundary is the empty but non-null BSTR. SysAllocStringByteLen with a length of 0 gives a real string with no bytes. Its copy must stay non-null with a byte length of 0, which keeps it apart from the null BSTR the test already covers. If CopyBstr tested for emptiness where it should test for null, this case would catch it.

In the counts test, ResetRefCount is called once, on a fresh count. That only shows it works on uninitialised memory. If reset did not actually write zero, the present assertion would still pass whenever the stack happened to be clean. After the two increments already read back as 2, I will reset again and read the first int back as 0. That proves reset overwrites a used count. A single increment after that must read 1, so the count keeps working after a reset.

AlignUp is checked at 13 and 16 with alignment 8. Zero must stay zero, 1 must round all the way up to 8, and 17 with alignment 16 must give 32. That last case shows the alignment argument is really used and not fixed at 8. A helper that added the alignment before masking would turn 0 into 8, and the zero case exposes that.

The allocator check takes one four-char block and returns it. It never holds two blocks at once. I want two live allocations of different sizes. They must be distinct pointers, and returning the first must leave the second live. That guards against a deallocator that clears more than its own block. After that the second block is returned and must read as no longer live.

I considered widening only one or two tests, or adding new test methods. New methods would spread the boundary cases away from the typical cases they bound. Each existing method is already named after the behaviour it documents. Keeping the edge cases inside those methods means a failure points straight at the helper and rule involved. I will leave the SEH and critical-section tests as they are. Their single cases already cover the behaviour their names promise, and extra cases there would not test a boundary.

Everything new calls only what the file already calls, in the same way. That means the same Module1 entry points with pointer arguments, the same pointer casts, and Host.IsLive. The only added xunit members are Record.Exception and Assert.Null, from a namespace already imported, so no new using is needed. Literal counts such as 3 and 4 pass the same way the existing literal 0 and 3 do.

Several edge cases need care. The move buffer has to be refilled before each move, because each move alters it. The byte buffer for MoveBytes is separate so the char test stays readable. The empty BSTR has to come from the same stack bytes with a zero length, so that no new allocation path is involved. The allocations are freed in the order they were made, so the liveness checks stay meaningful.

For a worked example under the new lines, the leftward wmemmove on "abcde" must give "bcdde", and the rightward MoveWideChars by two on a fresh "abcde" must give "ababc". Under the present lines neither call exists, so a direction bug in either would go unnoticed. HRESULT_FROM_WIN32(0x10000) today is only implied by the comment's rule. With the new assertion it must return 0x80070000. The result 0, which a helper that tests the masked value instead of the input would give, now fails.

@@ -20,14 +20,29 @@
         {
             TransactionIdentity source;
             long* words = (long*)&source;
-            // Fills three longs of the identity; checking the third word shows that CopyFrom
-            // copies them all, not just the first.
+            // Fills three longs of the identity; checking every word of the target shows that
+            // CopyFrom copies them all, not just the first, and the source is only read.
             words[0] = 7;
             words[1] = 8;
             words[2] = 9;
             TransactionIdentity target = default;
             TransactionIdentity.CopyFrom(&target, &source);
+            Assert.Equal(7, ((long*)&target)[0]);
+            Assert.Equal(8, ((long*)&target)[1]);
             Assert.Equal(9, ((long*)&target)[2]);
+            Assert.Equal(7, words[0]);
+            Assert.Equal(8, words[1]);
+            Assert.Equal(9, words[2]);
+            // Copying over a target that already holds other words replaces all of them.
+            TransactionIdentity used;
+            long* usedWords = (long*)&used;
+            usedWords[0] = 1;
+            usedWords[1] = 2;
+            usedWords[2] = 3;
+            TransactionIdentity.CopyFrom(&used, &source);
+            Assert.Equal(7, usedWords[0]);
+            Assert.Equal(8, usedWords[1]);
+            Assert.Equal(9, usedWords[2]);
 
             AString first = default;
             AString second = default;
@@ -48,11 +63,17 @@
         {
             // Worked: 5 keeps its low 16 bits 0x0005 and gains the 0x80070000 prefix, giving
             // 0x80070005. 0 comes back unchanged, 0x80004005 passes through as is, and 0x12345 is
-            // cut to 0x2345 before the prefix.
+            // cut to 0x2345 before the prefix. At the boundaries, 0x10000 is positive with zero
+            // low bits and still gains the prefix as 0x80070000, 0xFFFF and 0x7FFFFFFF both end as
+            // 0x8007FFFF, and 0xFFFFFFFF reads as negative and passes through unchanged.
             Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5));
             Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0));
             Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005));
             Assert.Equal(unchecked((int)0x80072345), Module1.HRESULT_FROM_WIN32(0x12345));
+            Assert.Equal(unchecked((int)0x80070000), Module1.HRESULT_FROM_WIN32(0x10000));
+            Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0xFFFF));
+            Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0x7FFFFFFF));
+            Assert.Equal(unchecked((int)0xFFFFFFFF), Module1.HRESULT_FROM_WIN32(0xFFFFFFFF));
         }
 
         [Fact]
@@ -63,6 +84,12 @@
             Assert.Throws<OutOfMemoryException>(() => Module1.ThrowIfFailed(unchecked((int)0x8007000E)));
             COMException ole = Assert.Throws<COMException>(() => Module1.ThrowIfFailed(unchecked((int)0x80070005)));
             Assert.Equal(unchecked((int)0x80070005), ole.HResult);
+            // A generic failure is also an OleException rather than a memory one.
+            COMException generic = Assert.Throws<COMException>(() => Module1.ThrowIfFailed(unchecked((int)0x80004005)));
+            Assert.Equal(unchecked((int)0x80004005), generic.HResult);
+            // Success codes, including the positive S_FALSE value 1, return without throwing.
+            Assert.Null(Record.Exception(() => Module1.ThrowIfFailed(0)));
+            Assert.Null(Record.Exception(() => Module1.ThrowIfFailed(1)));
         }
 
         [Fact]
@@ -87,6 +114,23 @@
             // the result.
             Assert.True(Module1.MoveWideChars(text, null, 0) == text);
             Assert.True(Module1.MoveBytes((sbyte*)text, null, 0) == (sbyte*)text);
+            // Moving 3 chars one place left gives "bcdde"; a back-to-front copy would give "dddde".
+            "abcde\0".AsSpan().CopyTo(new Span<char>(text, 6));
+            Module1.wmemmove(text, text + 1, 3);
+            Assert.Equal("bcdde", new string(text));
+            // MoveWideChars shifting 3 chars two places right gives "ababc" and returns the
+            // destination; a front-to-back copy would give "ababa".
+            "abcde\0".AsSpan().CopyTo(new Span<char>(text, 6));
+            Assert.True(Module1.MoveWideChars(text + 2, text, 3) == text + 2);
+            Assert.Equal("ababc", new string(text));
+            // MoveBytes shifting 4 bytes one place left leaves the last byte as it was.
+            sbyte* bytes = stackalloc sbyte[] { 1, 2, 3, 4, 5 };
+            Assert.True(Module1.MoveBytes(bytes, bytes + 1, 4) == bytes);
+            Assert.Equal(2, bytes[0]);
+            Assert.Equal(3, bytes[1]);
+            Assert.Equal(4, bytes[2]);
+            Assert.Equal(5, bytes[3]);
+            Assert.Equal(5, bytes[4]);
         }
 
         [Fact]
@@ -102,6 +146,15 @@
             Assert.Equal("a\0b", new string(copy, 0, 3));
             char* nothing = null;
             Assert.True(Module1.CopyBstr((ATL.BstrWrapper*)&nothing) == null);
+            // An odd byte length of 5 survives the copy, which a char-counting copy could not keep.
+            char* odd = Module1.SysAllocStringByteLen((sbyte*)bytes, 5);
+            char* oddCopy = Module1.CopyBstr((ATL.BstrWrapper*)&odd);
+            Assert.Equal(5u, Module1.SysStringByteLen(oddCopy));
+            // An empty but allocated BSTR copies to another empty one, not to null.
+            char* empty = Module1.SysAllocStringByteLen((sbyte*)bytes, 0);
+            char* emptyCopy = Module1.CopyBstr((ATL.BstrWrapper*)&empty);
+            Assert.True(emptyCopy != null);
+            Assert.Equal(0u, Module1.SysStringByteLen(emptyCopy));
         }
 
         [Fact]
@@ -138,15 +191,31 @@
             Module1.IncrementRefCount(&count);
             Module1.IncrementRefCount(&count);
             Assert.Equal(2, *(int*)&count);
-            // AlignUp rounds 13 up to 16 and leaves 16, already a multiple of 8, unchanged.
+            // Resetting a used count brings it back to 0, and it keeps counting afterwards.
+            Module1.ResetRefCount((ReferenceCount*)&count);
+            Assert.Equal(0, *(int*)&count);
+            Module1.IncrementRefCount(&count);
+            Assert.Equal(1, *(int*)&count);
+            // AlignUp rounds 13 up to 16 and leaves 16, already a multiple of 8, unchanged. Zero
+            // stays zero, 1 rounds all the way to 8, and 17 with alignment 16 rounds to 32.
             Assert.Equal(16, Module1.AlignUp(13, 8));
             Assert.Equal(16, Module1.AlignUp(16, 8));
+            Assert.Equal(0, Module1.AlignUp(0, 8));
+            Assert.Equal(8, Module1.AlignUp(1, 8));
+            Assert.Equal(32, Module1.AlignUp(17, 16));
             // Characters come from the Host allocator even with a null allocator argument, and
-            // deallocation returns them.
+            // deallocation returns them. Two live blocks are distinct, and returning one leaves
+            // the other live.
             char* chars = Module1.AllocateWideChars(null, 4);
+            char* more = Module1.AllocateWideChars(null, 8);
             Assert.True(Host.IsLive(chars));
+            Assert.True(Host.IsLive(more));
+            Assert.True(chars != more);
             Module1.DeallocateWideChars(null, chars, 4);
             Assert.False(Host.IsLive(chars));
+            Assert.True(Host.IsLive(more));
+            Module1.DeallocateWideChars(null, more, 8);
+            Assert.False(Host.IsLive(more));
         }
     }
 }
